Some rows of the game settings asset mislead whoever fills them in. The spacing, size and font size rows for suffix 6 are labelled as suffix 5, so two rows read "Font size 5". The popup delays are labelled "init.", and the closing one sits after the closing ease. The slider button delay comes after its duration. The finish free paid group has a misspelled percentage label and a "dur" without its full stop. Each row should name its own value, and these timings should read delay, duration, ease. Saved values and field names must not change.

This class is only a set of public serialized fields, so nothing here computes a wrong number. The faults are in what a person meets when tuning the asset: the text in InspectorName and the order of declaration. A designer picks a row by its label and neighbours, types a value, and the game reads whatever field is behind that row. If the label names a different field, the wrong setting changes and nothing complains.

The clearest case is the suffix 6 trio. PiecesSpacing6, PieceSize6 and PieceFontSize6 carry the labels "Spacing 5", "Size 5" and "Font size 5", probably because the block was copied from the suffix 5 one and only the field names were updated. Suppose an asset holds 40 in PieceFontSize5 and 32 in PieceFontSize6. Under the present lines there are two rows called "Font size 5", one showing 40 and the other 32, and only position tells them apart. With the number corrected, the rows read "Font size 5" with 40 and "Font size 6" with 32. The stored numbers are untouched.

The popup block has two problems that compound each other. PopupAnimationDelayOpenDuration is labelled "Anim. open init.", which does not say that it is a delay, and PopupAnimationDelayCloseDuration is labelled "Anim. close init." and comes last, after the closing ease. Take an opening set of 0.1, 0.3 and an ease, then a closing set with duration 0.2 and delay 0.5. Today the number following the opening ease is 0.2, the closing duration, although the same position in the opening set holds a delay. Afterwards the closing rows read 0.5 for "Anim. close delay", 0.2 for "Anim. close dur." and then the ease, matching the opening set.

The slider buttons have the same ordering fault in a smaller form: duration, delay, ease. Their labels are right, but someone copying timings across by position would put a delay into a duration. The delay moves to the front. The Space and Header attributes attach to whichever field follows them, so they stay where they are and the "Slider buttons" heading still opens the group. The summary there speaks of the duration above, so it has to be reworded for the new order.

In the finish free paid group, "BG perncentage" becomes "BG percentage" and "BG anim. dur" gains the full stop that "BG anim. dur." in the Background group already uses. These are minor, but they are the same kind of fault, and a misspelled label is awkward to find by its text.

I considered renaming the popup fields, since a name holding both Delay and Duration is what invites the vague label. I reject that: Unity saves these values by field name, so a rename drops them from existing assets unless a migration attribute is added, and any code reading the old names stops compiling. Labels and declaration order carry neither cost. Code I know of reads members such as EditorLevelSceneAnimationOutEase, AndroidAppId and ContactEmail by name from the configuration, and those reads give what they give today. Instead, the popup summary now explains the odd names.

Moving a field does have one harmless side effect. Unity writes fields in declaration order, so the next time an asset is saved its slider and popup entries may change places in the text file. Loading matches by name, so no value moves to another field. One thing still has to be checked in the editor: Unity documents InspectorName mainly for enum values, so showing it on plain fields probably relies on the project's own inspector code. The ordering fix takes effect either way.

A useful editor test reads the InspectorName attributes by reflection and asserts that the trailing number of each grid label equals the trailing number of its field. That fails today for the three suffix 6 fields. A second check can walk a SerializedObject and confirm that the delay precedes the duration for the slider buttons and for both popup directions. Loading an asset saved beforehand with distinct values and comparing each field by name would confirm that the reordering loses nothing.

@@ -150,12 +150,12 @@
 	// SLIDER BUTTON
 	[Space(20)]
 	[Header("Slider buttons")]
+	[InspectorName("Anim. delay")] public float SliderButtonAnimationDelay;
+	/// <summary>
+	/// Together with the delay above and the ease below, this duration describes one slider button
+	/// tween.
+	/// </summary>
 	[InspectorName("Anim. dur.")] public float SliderButtonAnimationDuration;
-	/// <summary>
-	/// Together with the duration above and the ease below, this delay describes one slider button
-	/// tween.
-	/// </summary>
-	[InspectorName("Anim. delay")] public float SliderButtonAnimationDelay;
 	[InspectorName("Anim. ease")] public Ease SliderButtonAnimationEase;
 	/// <summary>
 	/// A separate wait stored with the slider tween. The class does not add it to the duration or
@@ -264,10 +264,12 @@
 
 	/// <summary>
 	/// The suffix 6 trio, read by the field names PiecesSpacing6, PieceSize6 and PieceFontSize6.
-	/// </summary>
-	[InspectorName("Spacing 5")] public float PiecesSpacing6;
-	[InspectorName("Size 5")] public float PieceSize6;
-	[InspectorName("Font size 5")] public int PieceFontSize6;
+	/// The number in each label has to match the one in its field name, because the label is what
+	/// tells these rows apart from the suffix 5 ones.
+	/// </summary>
+	[InspectorName("Spacing 6")] public float PiecesSpacing6;
+	[InspectorName("Size 6")] public float PieceSize6;
+	[InspectorName("Font size 6")] public int PieceFontSize6;
 
 	// SLIDE PIECE
 	[Space(20)]
@@ -363,18 +365,19 @@
 	[InspectorName("IAP Popup Gift Purchased")] public GameObject IAPPoupGiftPurchased;
 	[InspectorName("IAP Popup More Moves Purchased")] public GameObject IAPPoupMoreMovesPurchased;
 	/// <summary>
-	/// Opening a popup uses a delay, a duration and an ease. Closing uses its own duration and
-	/// ease, and its delay field comes after them.
-	/// </summary>
-	[InspectorName("Anim. open init.")] public float PopupAnimationDelayOpenDuration;
+	/// Opening and closing a popup each use a delay, a duration and an ease, listed in that order.
+	/// The two delay fields have names that end in Duration, so their labels say delay to keep them
+	/// apart from the real durations.
+	/// </summary>
+	[InspectorName("Anim. open delay")] public float PopupAnimationDelayOpenDuration;
 	[InspectorName("Anim. open dur.")] public float PopupAnimationOpenDuration;
 	[InspectorName("Anim. open ease")] public Ease PopupAnimationOpenEase;
+	/// <summary>
+	/// The close delay, the counterpart of PopupAnimationDelayOpenDuration.
+	/// </summary>
+	[InspectorName("Anim. close delay")] public float PopupAnimationDelayCloseDuration;
 	[InspectorName("Anim. close dur.")] public float PopupAnimationCloseDuration;
 	[InspectorName("Anim. close ease")] public Ease PopupAnimationCloseEase;
-	/// <summary>
-	/// The close delay, the counterpart of PopupAnimationDelayOpenDuration.
-	/// </summary>
-	[InspectorName("Anim. close init.")] public float PopupAnimationDelayCloseDuration;
 	// ***************************
 	// ** POPUP - FADE PANEL
 	// ***************************
@@ -621,13 +624,13 @@
 	// ***************************
 	[Space(20)]
 	[Header("Finish free paid scene")]
-	[InspectorName("BG perncentage")] public float FinishFreePaidSceneBackgroundPercentage;
+	[InspectorName("BG percentage")] public float FinishFreePaidSceneBackgroundPercentage;
 	/// <summary>
 	/// Under the same header as the percentage above are one background delay, duration and ease,
 	/// with no in/out split.
 	/// </summary>
 	[InspectorName("BG anim. delay")] public float FinishFreePaidSceneBackgroundDelay;
-	[InspectorName("BG anim. dur")] public float FinishFreePaidSceneBackgroundDuration;
+	[InspectorName("BG anim. dur.")] public float FinishFreePaidSceneBackgroundDuration;
 	[InspectorName("BG anim. ease")] public Ease FinishFreePaidSceneBackgroundEase;
 	
 	// ***************************
